Tutorial messages in the tutorial manager can be dismissed by input that was never meant for them. After a step where the player holds up or fires, the completion message closes as soon as it finishes displaying, often before anyone can read it, because the key or finger is still down. Taps on the pause menu, including the one that resumes the game, can also dismiss the message underneath. A message should close only on a press that begins after it has fully appeared, while the game is not paused. The tap warning and the phase handling should stay as they are.

Today `ProcessSteps` has two nearly identical waiting loops. One runs after `DisplayTutorialStep` for the instruction phase and one after `ConcludeTutorialStep` for the completion phase. Each loop spins with `yield return null` until `readyToProceed` is true. On every frame where `displayManager.TutorialMessageDisplayed` is true, it sets `readyToProceed` if `Input.touchCount > 0 || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Torpedo") > 0`. The check is level-based. It asks whether something is held right now, not whether a new press started.

The comment before the completion phase says `readyToProceed` is "Cleared so the completion phase waits for fresh input". Clearing the flag does not do that. Only the flag is reset. The input that completed the step is not looked at. Take a step where the player holds up. At the moment `step.Completed` turns true, Vertical is still above zero. `ConcludeTutorialStep` then starts the completion text, and on the first frame `TutorialMessageDisplayed` reports true, the loop sees Vertical > 0 and dismisses the message. The player sees it for at most a frame or two. A step driven by Torpedo has the same problem, and so does a finger on a touch device.

The second hole is pausing. `DisplayTapMessageToPlayer` already checks `GameManager.GamePaused` before showing the warning, so the file knows pausing exists mid-tutorial. The input checks in the loops ignore it. A coroutine resumed with `yield return null` probably keeps running while the game is paused, even if the pause only stops the time scale. So a tap on the pause menu while a fully displayed message is underneath counts as "continue", and so does the tap on the resume button. When the panel comes back through `DisplayTutorialInformation(true)`, the message the player was reading may already be gone.

What I want is edge-triggered dismissal. A message closes only on a press that starts after the message has finished displaying, outside a pause, after every earlier hold has been released. I track this with one new private flag, `waitingForRelease`. While it is true, held input is ignored. It clears on the first frame with none of the three inputs held. It becomes true when the wait starts with input already held, when input is held before the message has finished displaying, on every paused frame, and when the tutorial panel is shown again after being hidden.

Both phases need exactly the same fix, so I am not patching the two loops separately. I am replacing them with one coroutine, `WaitForPlayerToContinue(int currentDescription, bool allowTapWarning)`, which `ProcessSteps` yields on with `yield return StartCoroutine(...)`. The two loops differ only in the phase number they pass to `DisplayTapMessageToPlayer` and in how the tap warning is gated. The instruction phase allows it only when `!step.customPerformStep`. The completion phase always allows it once the message is displayed and the label is inactive. Both differences map onto the two parameters. The three-input check, which appears twice today, becomes a small `IsAdvanceInputHeld` method. The new coroutine reads it once on entry and then once per frame.

I considered a per-frame "was held last frame" comparison. It would catch the moment a press starts. But it would still let a press that begins during the typing of the message, and is held past it, count once the text is done. It also does nothing for pause. A single release flag with clear rules for setting it covers all three sources of stray input. It also keeps the existing "only once the message has finished displaying" rule, which is now stricter: the press itself has to begin after that point.

The new coroutine sets `stepDescription` itself, so the caller can no longer pass one phase number and store another. The original order set `stepDescription` just before calling `DisplayTutorialStep` or `ConcludeTutorialStep`. It now happens a moment later, in the same frame. Only `DisplayTapMessageToPlayer` reads that field, after waiting `waitTapTime`, so the shift does not matter. The coroutine also clears `readyToProceed` and `canDisplayTapWarning` on entry, then sets `waitingForRelease` from the current input.

Inside the loop, each frame is settled in a fixed order. If the game is paused, the input part of the frame only sets `waitingForRelease`. Otherwise, with no input held, the flag clears. With input held before the message has finished, the flag is set. With input held, the message displayed and the flag clear, the frame does what the old loops did: clear `canDisplayTapWarning`, set `readyToProceed` and call `displayManager.DisplayTapToContinue(false)`.

The tap-warning part runs afterwards, only if `allowTapWarning` is set and the frame did not just advance. It behaves as before. It keeps the flag true and starts a delayed `DisplayTapMessageToPlayer(currentDescription)` whenever the message is displayed and the label is hidden. The old instruction loop set the flag and started the check in the same frame it advanced, then cleared the flag straight away. Skipping that frame changes nothing a player could see.

A side effect that I think is right: when the player keeps holding a key, the message no longer closes. After `waitTapTime` the warning appears, because `readyToProceed` is still false and `canDisplayTapWarning` is still true. That tells them to tap. Before, they never got the chance to see it.

`DisplayTutorialInformation` is how the panel is hidden and restored around a pause. In the show branch I also set `waitingForRelease` to true next to the tap-label restore. This is in addition to the `GamePaused` check, not a replacement. It covers the case where the pause flag is already false on the frame the resume tap is still down. It also covers any other code that hides and re-shows the panel without a real pause. The hide branch stays as it is. The new field is cleared in `Awake` alongside the other flags and is declared with the other private flags, with a comment on what it means.

Example one is an up-movement step with a completion message. Today the player holds Vertical until `step.Completed`. `ConcludeTutorialStep` starts the text, `TutorialMessageDisplayed` becomes true, the next frame sees Vertical > 0, and the message is gone. With the change, `waitingForRelease` starts true because Vertical is held. Nothing happens until the key is released and the axis falls back to zero, which clears the flag. After `waitTapTime`, the tap warning shows if the player has not acted yet. A new up press or tap then dismisses the message.

Example two is a displayed instruction message and a pause. Today, tapping anywhere on the pause screen gives `Input.touchCount > 0` with the message displayed, so `readyToProceed` is set. Now every paused frame forces `waitingForRelease` true. The resume tap is ignored, and so is the same finger held into the first unpaused frames. Panel restore sets the flag again as well. The message waits for a fresh tap.

Some things do not change. What happens when the tutorial is over, the `FirstTimePlaying` handoff, `DisplayTapMessageToPlayer`, the step activation and the per-step disabling of controls all stay the same. The end-of-step reset of `readyToProceed` also stays, since the coroutine exits with it set to true. The public surface used elsewhere — `Instance`, `FirstTimePlaying`, `waitTapTime`, `upArrowSprite`, `torpedoSprite`, `tutorialSteps`, `StartUpArrowWarn` and `DisplayTutorialInformation` — keeps its signatures.

A test should check four things. First, a completion message survives an input held across `step.Completed` and closes only after release and a new press. Second, a press that begins while `TutorialMessageDisplayed` is false does not count, even if it is held past that point. Third, input while `GameManager.GamePaused` is true never sets `readyToProceed`, and neither does a touch still held on the first unpaused frame. Fourth, with `customPerformStep` set, the instruction phase still never shows the tap warning, while the completion phase still does.

@@ -15,6 +15,9 @@
 	private bool canDisplayTapWarning;
 	private bool tutorialOver;
 	private bool previousTapState;
+	// Set while an input that was already held, or pressed before the current message could be
+	// dismissed, has not been released yet. Such input never dismisses a tutorial message.
+	private bool waitingForRelease;
 	
 	// The tutorial step instances list.
 	private TutorialStep[] stepInstances;
@@ -58,6 +61,7 @@
 		this.readyToProceed = false;
 		this.canDisplayTapWarning = false;
 		this.tutorialOver = false;
+		this.waitingForRelease = false;
 		this.stepDescription = 1;
 		
 		// All steps are instantiated inactive up front. ProcessSteps activates them one at a time.
@@ -104,42 +108,15 @@
 			GameManager.PlayerCharacter.CanDodge = false;
 			GameManager.PlayerController.CanShoot = false;
 			
-			// Display the instructions of the step before performing it.
+			// Display the instructions of the step before performing it, then wait for a fresh
+			// press to dismiss them.
 			if (step.instructionKey.Length > 0)
 			{
-				this.stepDescription = 1;
 				step.DisplayTutorialStep();
-			
-				while (!this.readyToProceed)
-				{
-					if (!step.customPerformStep)
-					{
-						this.canDisplayTapWarning = true;
-					
-						if (this.displayManager.TutorialMessageDisplayed && !this.displayManager.tutorialTapLabel.gameObject.active)
-						{
-							// This can start a new delayed check every frame until the label
-							// appears. Each one re-checks state before showing anything.
-							StartCoroutine(this.DisplayTapMessageToPlayer(1));
-						}
-					}
-						
-					if (this.displayManager.TutorialMessageDisplayed)
-					{
-						// A touch, positive Vertical input or Torpedo input all advance, but only
-						// once the message has finished displaying.
-						if (Input.touchCount > 0 || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Torpedo") > 0)
-						{		
-							this.canDisplayTapWarning = false;
-							this.readyToProceed = true;
-							this.displayManager.DisplayTapToContinue(false);
-						}
-					}
-				
-					yield return null;
-				}
-			}
-			// Cleared so the completion phase waits for fresh input.
+				yield return StartCoroutine(this.WaitForPlayerToContinue(1, !step.customPerformStep));
+			}
+			// Cleared so the step starts from a clean state. The completion phase additionally
+			// requires any input still held from the step to be released before it counts.
 			this.readyToProceed = false;
 			step.PerformTutorialStep();
 			
@@ -148,33 +125,13 @@
 				yield return null;
 			}
 			
-			// Display a final message to users inside a step.
+			// Display a final message to users inside a step. Input still held from performing
+			// the step has to be released before a press can dismiss it.
 			if (step.completionKey.Length > 0) {
-				this.stepDescription = 2;
 				step.ConcludeTutorialStep();
-				
-				while (!this.readyToProceed)
-				{
-					if (this.displayManager.TutorialMessageDisplayed && !this.displayManager.tutorialTapLabel.gameObject.active)
-					{
-						// In this phase the warning is gated only by the message display, not by
-						// customPerformStep.
-						this.canDisplayTapWarning = true;
-						StartCoroutine(this.DisplayTapMessageToPlayer(2));
-					}
-						
-					if (this.displayManager.TutorialMessageDisplayed)
-					{
-						if (Input.touchCount > 0 || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Torpedo") > 0)
-						{		
-							this.readyToProceed = true;
-							this.canDisplayTapWarning = false;
-							this.displayManager.DisplayTapToContinue(false);
-						}
-					}
-				
-					yield return null;
-				}
+				// In this phase the warning is gated only by the message display, not by
+				// customPerformStep.
+				yield return StartCoroutine(this.WaitForPlayerToContinue(2, true));
 			}
 			this.readyToProceed = false;
 			
@@ -210,6 +167,77 @@
 	}
 	
 	/// <summary>
+	/// Waits until the player dismisses the tutorial message currently on screen.
+	/// A touch, positive Vertical input or Torpedo input advance, but only when the press starts
+	/// after the message has finished displaying and while the game is not paused. Input that is
+	/// already held, for instance from performing the step or from the tap that resumed the game,
+	/// has to be released first.
+	/// </summary>
+	/// <param name='currentDescription'>
+	/// 1 for the instruction phase, 2 for the completion phase.
+	/// </param>
+	/// <param name='allowTapWarning'>
+	/// Whether the warning to tap the screen may be shown for this message.
+	/// </param>
+	private IEnumerator WaitForPlayerToContinue (int currentDescription, bool allowTapWarning)
+	{
+		this.stepDescription = currentDescription;
+		this.readyToProceed = false;
+		this.canDisplayTapWarning = false;
+		// Anything held when the message starts belongs to an earlier action.
+		this.waitingForRelease = this.IsAdvanceInputHeld();
+		
+		while (!this.readyToProceed)
+		{
+			bool inputHeld = this.IsAdvanceInputHeld();
+			
+			if (GameManager.GamePaused)
+			{
+				// Taps on the pause menu never dismiss the message, and the tap that resumes the
+				// game has to be released before a new press counts.
+				this.waitingForRelease = true;
+			}
+			else if (!inputHeld)
+			{
+				this.waitingForRelease = false;
+			}
+			else if (!this.displayManager.TutorialMessageDisplayed)
+			{
+				// A press that starts while the message is still displaying does not count.
+				this.waitingForRelease = true;
+			}
+			else if (!this.waitingForRelease)
+			{
+				this.canDisplayTapWarning = false;
+				this.readyToProceed = true;
+				this.displayManager.DisplayTapToContinue(false);
+			}
+			
+			if (allowTapWarning && !this.readyToProceed)
+			{
+				this.canDisplayTapWarning = true;
+				
+				if (this.displayManager.TutorialMessageDisplayed && !this.displayManager.tutorialTapLabel.gameObject.active)
+				{
+					// This can start a new delayed check every frame until the label
+					// appears. Each one re-checks state before showing anything.
+					StartCoroutine(this.DisplayTapMessageToPlayer(currentDescription));
+				}
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether any of the inputs that dismiss a tutorial message is currently held.
+	/// </summary>
+	private bool IsAdvanceInputHeld ()
+	{
+		return Input.touchCount > 0 || Input.GetAxis("Vertical") > 0 || Input.GetAxis("Torpedo") > 0;
+	}
+	
+	/// <summary>
 	/// Displays a message to player indicating to him to touch the screen in order to continue.
 	/// </summary>
 	private IEnumerator DisplayTapMessageToPlayer (int currentDescription)
@@ -239,6 +267,10 @@
 			// Restores the tap label state saved when the panel was hidden.
 			this.displayManager.DisplayTapToContinue(this.previousTapState);
 			
+			// The tap that brought the panel back must be released before it can dismiss the
+			// message underneath.
+			this.waitingForRelease = true;
+			
 			if (this.tutorialOver)
 			{
 				this.displayManager.DisplayTutorialEndButtons(true);
